When starting, preparing or stopping an app goes wrong in a way the tab does not anticipate, the tab never tells the user. An unforeseen error while starting leaves it marked as starting, and every later retry is refused. A failed stop during a retry ends without updating the tab. An unexpected failure recorded while the app is actually running survives every retry.

Any such error should end as an ordinary failure on the tab, with a short explanation and a working retry, rather than reaching whoever asked for the retry. Errors that already have their own code keep it.

I start with what happens when an exception escapes. In StartAsync both the preparation and the call to Shell.StartForTabAsync are guarded by a filter that accepts only IOException, UnauthorizedAccessException and InvalidOperationException. Anything else passes straight through, and the statement that sets _starting back to false comes later, so it never runs. The comment in the preparation handler even admits that another exception leaves _starting set.

That flag matters because RetryAsync returns immediately when _starting is true. Once it is stuck, the one action meant to recover from a failed start does nothing. The tab also has no failure to show, because none is recorded. AppTabViewModel looks at page.IsStarting and the desktop view looks at HasFailure, so both are probably left presenting a start that is no longer going on.

Take a TimeoutException from PrepareLaunchAsync. Under the present lines the filter is false, prepared is never assigned, the method is abandoned and _starting stays true. Under the new lines a second handler sets prepared to "EKLENTI_BEKLENMEYEN", the existing block below clears _starting, stores the code in _failure and refreshes. An IOException from the same call still gives "GOC_KOPYALANAMADI", because the filtered handler comes first and I leave it as it is.

The stop inside RetryAsync fails differently. There the finally block does clear _starting, but the exception then leaves the method with no Refresh after it. The last thing published is the state from when the stop began, and by the comment there, that is a moment when Failure ignores the host's transient state. So if StopAsync throws an IOException today, the caller gets the exception and the tab keeps a stale picture. With the new handler, _starting becomes false, the unexpected code is recorded, Refresh runs and the method returns without attempting a start.

I record that code with a null-coalescing assignment rather than a plain one. The stop is awaited, so something else could put a more precise code into _failure in the meantime, and an older code may also be there already. Either one says more than a generic unexpected failure, so it should win. The start path keeps its plain assignment, since nothing about its precedence needs to change.

Recording a failure for a plugin that did not stop raises a second problem. The comment before the final call says that when the plugin is still running, StartAsync only records the run. It does not clear _failure, so the code would stay even if the refusal had gone away by the next attempt. The same trap exists now: if StartForTabAsync throws an IOException after the plugin has come up, "EKLENTI_BEKLENMEYEN" is stored and a retry finds a running plugin and leaves the code in place. I therefore drop this code at the top of RetryAsync, just after the _starting check.

I deliberately clear only that one code. Wiping _failure on every retry would be simpler, but Invalidate also writes to it, and a verdict such as a withdrawn version must not disappear because someone pressed retry while the plugin runs. The unexpected code is just the record of a failed attempt, so starting a new attempt is a fair moment to forget it.

For the handlers I prefer a plain catch over a longer list of types. A list would only move the gap to the next type nobody thought of, and this method sits at the edge of the interface, where a lost exception helps no one. A try/finally around the whole start would release _starting but still leave the user without a reason. I do not give cancellation a separate meaning either: the preparation receives CancellationToken.None, so a cancellation there is not the user's choice as far as this tab knows. The consequence for callers is that RetryAsync no longer throws when the stop, the preparation or the start call fails.

The message needs some care too. FailureNote returns an empty string for this code today, so the user sees little more than a title. I add one text for the general case and another for when State is Running, since a failed stop or a start that threw late may leave the plugin alive, and saying so is more honest. Both suggest trying again and reporting the problem if it persists. The summary on HasFailureNote counts two codes with notes, which stops being true, so I word it without a count.

Tests should make the host throw a type outside the filter from PrepareLaunchAsync, and the shell do the same for the start, and check that HasFailure is true and a second RetryAsync really tries again. Another should let StopAsync throw, expect no exception from RetryAsync, and check that no start follows. A last pair should have a running plugin with no refusal: the unexpected code goes away on retry, while a code set through Invalidate, such as "EKLENTI_SURUM_IPTAL", remains.

@@ -35,10 +35,15 @@
     /// </summary>
     private PluginMenuItem _item;
     /// <summary>
-    /// Locally set failure code (Invalidate, prepare or start results); it outranks every other
-    /// source in Failure.
+    /// Locally set failure code (Invalidate, prepare or start results, or a stop that failed during
+    /// a retry); it outranks every other source in Failure.
     /// </summary>
     private string? _failure;
+    /// <summary>
+    /// Code for an exception that no more specific code describes. RetryAsync drops it, so it never
+    /// outlives the next attempt.
+    /// </summary>
+    private const string UnexpectedCode = "EKLENTI_BEKLENMEYEN";
     private bool _starting;    // başlatılıyor
     private bool _waiting;    // süren işlem bitsin diye sırayı bekliyor
     /// <summary>
@@ -174,10 +179,14 @@
     {
         "EKLENTI_COK_FAZLA_CALISAN" => "Arka planda çalışan uygulamalar da bu sayıya girer. Hangilerinin çalıştığını Uygulamalar sayfasında görebilirsiniz.",
         "GOC_DOGRULANAMADI" => PluginTexts.ImportSupport,
+        // A failed stop, or a start that threw late, can leave the plugin running.
+        UnexpectedCode when State == PluginState.Running =>
+            "Uygulama hâlâ çalışıyor ama sayfası açılamadı. Tekrar deneyin; düzelmezse sorunu bildirin.",
+        UnexpectedCode => "Beklenmeyen bir sorun oluştu. Tekrar deneyin; düzelmezse sorunu bildirin.",
         _ => ""
     };
     /// <summary>
-    /// Hides the note area for every code except the two that have a note.
+    /// Hides the note area for every code that has no note.
     /// </summary>
     public bool HasFailureNote => FailureNote.Length > 0;
 
@@ -367,6 +376,10 @@
     {
         // Mirrors the command's CanExecute for direct callers.
         if (_starting) return;
+        // StartAsync keeps _failure when the plugin is already running, so the record of an earlier
+        // unexpected failure is dropped here. Other codes, such as those from Invalidate, are kept.
+        if (_failure == UnexpectedCode)
+            _failure = null;
         if (_unresponsive)
         {
             // Only a retry on an unresponsive page asks for the page to be reopened.
@@ -375,14 +388,25 @@
         _viewFailure = null;
         _unresponsive = false;
         // A plugin that runs but refuses its UI is stopped first. While _starting is set, Failure
-        // ignores the transient state. If StopAsync throws, finally still clears _starting, the
-        // exception propagates, and StartAsync is skipped.
+        // ignores the transient state. If StopAsync throws, the tab shows a failure that can be
+        // retried, and StartAsync is skipped.
         if (_host.UiRefusal(PluginId) is not null)
         {
             _starting = true;
             Refresh();
-            try { await _host.StopAsync(PluginId); }
-            finally { _starting = false; }
+            try
+            {
+                await _host.StopAsync(PluginId);
+            }
+            catch (Exception)
+            {
+                _starting = false;
+                // A more specific code, old or set during the stop, is not overwritten.
+                _failure ??= UnexpectedCode;
+                Refresh();
+                return;
+            }
+            _starting = false;
         }
         // If the plugin is still running, StartAsync only records the run.
         await StartAsync();
@@ -508,9 +532,14 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
             {
-                // These exception types become a copy-failure code; any other exception propagates
-                // and leaves _starting set.
+                // These exception types become a copy-failure code.
                 prepared = "GOC_KOPYALANAMADI";
+            }
+            catch (Exception)
+            {
+                // Anything else must still end the start, otherwise _starting stays set and retry
+                // is refused from then on.
+                prepared = UnexpectedCode;
             }
             // Clearing the token drops late reports, and StartingText returns to its plain form.
             _prepareRun = null;
@@ -528,9 +557,11 @@
         {
             result = await Shell.StartForTabAsync(this);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            result = new PluginStartResult(false, "EKLENTI_BEKLENMEYEN");
+        catch (Exception)
+        {
+            // Some callers do not await this method, so an escaping exception would be lost and
+            // _starting would stay set.
+            result = new PluginStartResult(false, UnexpectedCode);
         }
         _starting = false;
         // Being held by an operation means waiting for OperationEnded rather than failing.
